Building a create contract from a message always converts everything hanging off it: the signed document, the asynchronous document and the questions. Callers that only need the message's own fields and its recipients still pay for those conversions, and for a list the cost repeats with every message. Let a caller choose whether the documents and the questions are carried over, independently of each other, both for a single message and for a list. Recipients and plain fields must always be there. Existing calls that state no choice must keep producing the full contract they produce today.

The conversion to a create contract is all or nothing at the moment. TransformToCreateAttributeGroup takes only the message, and the sole thing deciding whether SignedMessage, Questions or AsynchronousDocument gets converted is whether the entity holds a value there. A caller who wants the contract without the heavy nested parts has no way to say so. It either accepts the conversion and throws the result away, or clears properties on the entity beforehand, which changes an object that other code may still be using.

The list form makes this worse. It hands the single-message overload straight to the generic helper, so each message is converted in full. For a list of 50 messages that each carry a signed and an asynchronous document, that means 100 calls into DocumentsServiceAdapter even if the caller only looks at plain fields. I don't know how expensive each of those calls is, but a document is probably the largest thing attached to a message, so it is the obvious candidate to make optional.

I want the choice expressed as a small flags enum, MessageCreateParts, with Documents and Questions as separate values and All combining them. Two booleans would also work, but a call ending in "false, true" tells a reader nothing, and swapping them by accident compiles happily. One flag for the two documents seems right, because both go through the same adapter and a caller trying to avoid document content would want neither. Questions are a separate concern, so they get their own value.

Recipients stay outside the enum on purpose. They are converted unconditionally just above the signed document, and a message to be created without its recipients makes little sense. Offering that as an option would mostly invite mistakes. The enum's summary says so, so that nobody takes the absence for an oversight.

Compatibility matters most here, since the same method name is overloaded for many other message types and called from several places. I keep both existing signatures and let them delegate with MessageCreateParts.All, rather than adding an optional parameter to them. An optional parameter would change the compiled signature, and a method with an extra optional parameter no longer converts to a one-argument delegate when passed as a method group. With separate overloads, every present call binds as before and gets the full contract.

For the list, the helper needs a delegate taking one message, while the new conversion also needs the parts. A lambda that captures parts closes that gap, and other parts of this adapter class already pass lambdas to the same helper, so the form is known to fit. Handling of the list itself stays with the helper, because ents is passed on untouched. The summary above the list method speaks of a method group being passed, which would stop being true, so it has to be rewritten along with it.

Take a message with a SignedMessage, no AsynchronousDocument and three questions. Under the present condition the signed document and the questions are both converted, whatever the caller needs. Under the new conditions the call without a choice passes All, which is 3, so both masks are non-zero and the result is identical. With Documents, which is 1, the signed document is converted, but 1 & 2 is 0, so result.Questions is never assigned. With None neither is assigned, and recipients are still filled.

The flag is tested before the entity property in each condition. That way an excluded part is not even read from the entity, which helps if those properties turn out to load their value on demand; whether they do would still have to be checked. I mask the bits directly instead of calling HasFlag, because I'm not certain which framework version this builds against. A value outside the defined flags, say 4, simply matches neither mask and behaves like None.

One consequence deserves a comment in the code. AddQuestions is a plain field and is copied whatever the choice, so a contract built without questions can still have AddQuestions set while Questions is left unassigned. I prefer that to altering the field: it describes the message, and rewriting it would give a receiver wrong information. A caller that leaves questions out should therefore not submit that contract as if it were complete.

Tests should pin down that the one-argument call and an explicit All give equal contracts for a message with both documents and questions. They should also show that Documents alone leaves Questions unassigned, that Questions alone leaves both document properties unassigned, and that None still yields recipients and AddQuestions. A null message must still give null through both overloads, and a list of two messages converted with None should yield two contracts in which neither message carries a document, proving that the choice reaches each element and not just the first.

@@ -2,8 +2,9 @@
  * Converts a message entity into the data contract used to create a message, and does the same for
  * a list of them. The single-entity overload copies plain fields straight across and copies
  * optional fields only when the entity holds a value. Enum-like and nested values go through other
- * Transform overloads, and attached documents go through DocumentsServiceAdapter. The list
- * overload reuses the single-entity overload through a generic list helper.
+ * Transform overloads, and attached documents go through DocumentsServiceAdapter. A caller can
+ * leave out the documents or the questions by naming the parts it wants. The list overloads reuse
+ * the single-entity conversion through a generic list helper.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Messages;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,7 +16,36 @@
 {
 	public partial class MessagesServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Nested parts of a message that a caller can choose when building a create contract.
+        /// Recipients are not among them because every contract carries its recipients.
+        /// </summary>
+        [System.Flags]
+        public enum MessageCreateParts
+        {
+            /// <summary>Neither the documents nor the questions.</summary>
+            None = 0,
+            /// <summary>SignedMessage and AsynchronousDocument.</summary>
+            Documents = 1,
+            /// <summary>Questions.</summary>
+            Questions = 2,
+            /// <summary>Everything the message holds.</summary>
+            All = Documents | Questions
+        }
+
+        /// <summary>
+        /// Converts a message with all of its nested parts.
+        /// </summary>
         public static MessageCreateDataContract TransformToCreateAttributeGroup(Entities.Messages.Message ent)
+        {
+            return TransformToCreateAttributeGroup(ent, MessageCreateParts.All);
+        }
+
+        /// <summary>
+        /// Converts a message with only the chosen nested parts. A part that is left out is not
+        /// read from the entity and not assigned in the contract.
+        /// </summary>
+        public static MessageCreateDataContract TransformToCreateAttributeGroup(Entities.Messages.Message ent, MessageCreateParts parts)
         {
 			// Starting from null means a null entity gives back a null contract rather than an
 			// empty one.
@@ -170,7 +200,7 @@
 			
 				result.Recipients = Transform(ent.Recipients);
 				
-				if (ent.SignedMessage != null)
+				if ((parts & MessageCreateParts.Documents) != 0 && ent.SignedMessage != null)
 				{
 					// The documents adapter converts the attached signed document, not an overload
 					// in this class; AsynchronousDocument below is handled the same way.
@@ -195,7 +225,9 @@
 					result.AddQuestions = ent.AddQuestions;
 				}
 			
-				if (ent.Questions != null)
+				// AddQuestions above is copied even when the caller leaves the questions out, so it
+				// can be set on a contract whose Questions were never assigned.
+				if ((parts & MessageCreateParts.Questions) != 0 && ent.Questions != null)
 				{
 					// Questions are converted as a nested value, while AddQuestions and
 					// ShouldValidateQuestionsFields next to them are copied as they are.
@@ -222,7 +254,7 @@
 					result.DeadlineToReplyDate = ent.DeadlineToReplyDate;
 				}
 			
-				if (ent.AsynchronousDocument != null)
+				if ((parts & MessageCreateParts.Documents) != 0 && ent.AsynchronousDocument != null)
 				{
 					result.AsynchronousDocument = 
 					DocumentsServiceAdapter.
@@ -250,12 +282,20 @@
         }
 		
 		/// <summary>
-		/// The method group passed below resolves to the single-message overload, which the generic
-		/// helper applies to the entities in ents to build the contract list.
+		/// Converts a list of messages, each with all of its nested parts.
 		/// </summary>
 		public static CustomListDataContract<MessageCreateDataContract> TransformToCreateAttributeGroup(Collections.CustomList<Entities.Messages.Message> ents)
 		{
-			return TransformEntityListToDataContractList<MessageCreateDataContract,Entities.Messages.Message>(ents, TransformToCreateAttributeGroup);
+			return TransformToCreateAttributeGroup(ents, MessageCreateParts.All);
+		}
+
+		/// <summary>
+		/// Converts a list of messages with only the chosen nested parts. The generic helper applies
+		/// the single-message overload to the entities in ents, with the same parts for each.
+		/// </summary>
+		public static CustomListDataContract<MessageCreateDataContract> TransformToCreateAttributeGroup(Collections.CustomList<Entities.Messages.Message> ents, MessageCreateParts parts)
+		{
+			return TransformEntityListToDataContractList<MessageCreateDataContract,Entities.Messages.Message>(ents, (ent) => TransformToCreateAttributeGroup(ent, parts));
 		}
     }
 }
